Seven properties of StatisticsDefinition (Name, TimeRange, SampleInterval, HideEmptyRows, ShowFilterNames, Columns and Filters) each spell out the same two steps in their setters: store the value, then mark the definition as modified. The rule that an assignment counts as a change should live in one place, so that a property added later cannot silently forget it and the property section is quicker to read. This is a pure cleanup. Property names, types and getters stay as they are, and every assignment must still mark the definition as modified, even when the assigned value equals the current one.

Each of the seven setters has the same body. It writes the incoming value to its own backing field and then sets Modified to true. The only thing that differs between Name, TimeRange, SampleInterval, HideEmptyRows, ShowFilterNames, Columns and Filters is which field receives the value. That is one rule written out seven times, at five lines per setter, for a class whose properties are otherwise one-line getters.

The cost is less the length than how easily the rule can be missed. Whoever adds an eighth property has to copy the second statement along with the first, and if it is left out nothing fails: the value is stored, the getter returns it, and the definition merely looks unchanged to anyone who asks Modified. A reader also has to compare seven blocks to be sure that none of them does something slightly different. None does today, which is what makes them safe to fold together.

I want a single private method that takes the backing field by reference together with the new value, stores the value and raises Modified. Each setter then becomes one expression naming its field. The method has to be generic because the fields have different types: a string, a Range of System.DateTime, an enum, two bools and two lists. With a ref parameter the compiler infers the type argument from the field itself, so no setter needs to spell it out, and no cast or boxing is involved.

The ref parameter matters for more than brevity. The method must write to the actual field and not to a copy, whatever kind of type Range turns out to be. Passing the field by reference gives exactly the assignment that stands in the setter now. The fields are already assigned outside a constructor, in these very setters, so they can be passed by ref without touching their declarations.

The tempting extra step is to compare the old and new values and raise Modified only when they differ, as many property helpers do. I am leaving that out on purpose. The present setters raise the flag on every assignment, and a comparison would change what callers observe. It would also make the outcome depend on how equality works for Range and for the lists, which is a separate question from removing repetition. The helper therefore stays unconditional, and its comment says so, because a later reader may well expect the other behaviour.

Take SampleInterval with the field already at IntervalType.Daily and Modified reset to false by a caller. Assigning IntervalType.Daily again under the present lines stores Daily and leaves Modified true. Under the new lines the setter hands sampleInterval and Daily to the helper, which stores Daily and sets Modified to true, so the result is the same. Assigning true to HideEmptyRows while it is false likewise ends with the field true and Modified true both ways. The order is kept too: the value is in place before the flag goes up.

The list properties need one more thought. The getters of Columns and Filters return the field itself, so calling Clear or Add on the returned list never passes through a setter and does not raise Modified. The definition form does work that way, clearing and refilling both lists, while it assigns Name, TimeRange, SampleInterval and the two display flags as properties. The helper does not alter any of this. Replacing a whole list still raises the flag, and editing one in place still does not. Covering in-place edits would need a different kind of list and would be a change in behaviour, so it stays outside this cleanup.

Null is handled as it is now. Assigning null to Name, Columns or Filters stores null and raises the flag under both forms, since neither the present setters nor the helper looks at the value. I add no guard, because rejecting null would be a new exception for callers. The helper is private, so the public surface of the class, and with it what XML serialization works from, keeps the same properties with the same types.

I considered moving the helper into a shared base class, or raising a change event from it. Either could suit a larger program, but nothing in these setters calls for it: they need one flag on one object. A private method next to the last of the properties that use it is enough, and it can still be moved if another class ever wants the same thing. Writing the setters in expression form also matches the getters beside them.

A test should go through all seven properties. For each one it would reset Modified to false, assign a value, and check both that the getter returns that value and that Modified is true. A second pass assigning the value already held pins down the unconditional part, which is the likeliest thing to be lost in a later tidy-up. Because each setter now differs only in the field it names, checking the getter also catches the one new slip this form allows, namely passing a neighbouring field of the same type, such as showFilterNames where hideEmptyRows is meant.

@@ -26,11 +26,7 @@
         public string Name
         {
 			get => name;
-			set
-			{
-				name = value;
-				Modified = true;
-			}
+			set => Assign(ref name, value);
         }
 
         private Range<System.DateTime> timeRange = new Range<System.DateTime>();
@@ -38,11 +34,7 @@
         public Range<System.DateTime> TimeRange
         {
             get => timeRange;
-            set
-            {
-                timeRange = value;
-                Modified = true;
-            }
+            set => Assign(ref timeRange, value);
         }
 
         StatisticsDefinition.IntervalType sampleInterval;
@@ -50,33 +42,21 @@
         public StatisticsDefinition.IntervalType SampleInterval
         {
             get => sampleInterval;
-            set
-            {
-                sampleInterval = value;
-                Modified = true;
-            }
+            set => Assign(ref sampleInterval, value);
         }
 
         private bool hideEmptyRows = false;
         public bool HideEmptyRows
         {
             get => hideEmptyRows;
-            set
-            {
-                hideEmptyRows = value;
-                Modified = true;
-            }
+            set => Assign(ref hideEmptyRows, value);
         }
 
         private bool showFilterNames = false;
         public bool ShowFilterNames
         {
             get => showFilterNames;
-            set
-            {
-                showFilterNames = value;
-                Modified = true;
-            }
+            set => Assign(ref showFilterNames, value);
         }
 
         /// <summary>
@@ -89,11 +69,7 @@
         {
             get => columns;
             
-            set
-            {
-                columns = value;
-                Modified = true;
-            }
+            set => Assign(ref columns, value);
         }
 
 		private List<Filter> filters = new List<Filter>();
@@ -102,11 +78,17 @@
 		{
 			get => filters;
 
-			set
-			{
-				filters = value;
-				Modified = true;
-			}
+			set => Assign(ref filters, value);
+		}
+
+		/// <summary>
+		/// Stores a property's new value in its backing field and raises Modified. The flag is
+		/// raised on every assignment, even when the new value equals the one already held.
+		/// </summary>
+		private void Assign<T>(ref T target, T value)
+		{
+			target = value;
+			Modified = true;
 		}
 
 		public StatisticsDefinition()
